A banner is lost whenever another is triggered before it finishes. A new pickup wipes out whatever is on screen, and if that was a guitar solo, its score vanishes and its gold is never paid.

Each banner should get its full time, in the order triggered, with its sound playing when it appears. Inventory changes must still take effect immediately. The same item repeated back to back should not pile up. A short script wait should be cut only when no further banner is waiting, and banners still waiting should be dropped when the player dies.

There is exactly one banner's worth of state in this class. DoPickup writes item, coopItem, used and guitar directly and sets frame to 0; the co-op overload does the same, and DoGuitar overwrites guitarPercentage, sets guitar and restarts frame. None of the three looks at whether a banner is already running, so the newest call always wins and the previous one disappears wherever it happened to be in its fade.

For two plain pickups that is only a presentation loss: the player hears two bells and reads one caption. For a guitar score it is worse. The gold is spawned by Update when the banner ends, and only for a guitar score, so the score has to survive until frame passes 4. A pickup that arrives earlier sets guitar to false, and the payout goes with it. Nothing remembers that it was owed.

Take DoGuitar(0.87f) followed by a gained item when frame is at 2. Today the pickup sets guitar to false and frame to 0, the item banner runs its four units, and no gold call is made for the 0.87. With the new behaviour the pickup waits, frame carries on from 2 until it passes 4, the gold calls receive 0.87, and only then does the item banner start at frame 0 with its bell.

The smallest repair would be to pay the gold early, at the moment a pickup interrupts a solo. I don't like it: it fixes the money but still hides the rating, it would put the choice between guitars and violins in a second place, and it does nothing for two different items in a row. Ignoring calls while a banner is active is no better, since it drops the newer event instead of the older one.

So I want a waiting line. A small private Banner holds what one call asked for: the two items, the used flag, the guitar flag and the two scores. The public entry points each build one and pass it to Announce, which shows it straight away when nothing is active and otherwise appends it to pending. Show is the single place that copies a Banner into the fields the views read, so those fields always describe what is on screen, never something still queued.

The sound moves into Show as well. A bell for an item whose caption is still seconds away would be misleading, and several queued calls would ring on top of one another. The choice of sound does not change: a used item and a guitar score get "slam", a gained item or a co-op pair gets "bell". When the screen is free, the sound still plays within the same call as it does now.

The inventory loop in DoPickup needs care, because it reads the item field right after that field has been set. Once a banner can wait, item may still hold the previous pickup at that point, and the loop would consume or add the wrong thing. Reading the name parameter instead keeps the inventory update immediate and correct whether or not the banner is delayed. pickupToRemoveIfDeath takes name for the same reason, and it still remembers only the last item added.

Repeats of one item deserve their own rule. If the same item is gained twice in quick succession, today's banner simply restarts, and that reads well. Queuing every copy would turn a handful of identical gains into a long run of identical screens. So Announce compares the newcomer with the last banner in line: if that one is on screen it restarts as before, bell included, and if it is still waiting the newcomer folds into it. Guitar scores never fold, because each solo carries its own payout.

In numbers: three different items gained at times 0, 1 and 2 today give three bells and one complete banner, with everything over shortly after 6. Under the new rule the three banners run back to back and finish a little after 12, each with its own bell. That is a longer stretch of covered screen, but it is the price of showing each one, and it arises only when the calls really overlap and differ.

The script wait needs a decision. At the moment, Update zeroes a wait greater than 0 and no greater than 1 as a banner ends, presumably so that a script continues as soon as the screen clears. If another banner is about to start, the screen isn't clear, so I make the shortcut conditional on pending being empty. The wait is not extended; it just isn't cut short until the last banner is done. With nothing queued, the condition is exactly the current one.

The order at the end of a banner matters too. The next one must be shown after the gold calls, because Show overwrites guitar and, for a second solo, guitarPercentage. Doing it the other way round would pay the wrong score. Placing it last within the frame > 4 branch also means IsActive never reports a gap between two banners once Update has returned, which suits the HUD, since it exposes that value and checks it itself.

Death is the other moment to consider. Die takes back the last earned item, and a banner that comes up afterwards to announce it would be wrong. I clear pending there and leave the one already on screen to finish, as happens now. This also discards a solo score that was still waiting, gold included. I accept that, because a waiting banner belongs to the run that has just ended, and a mixed rule would be harder to explain.

Callers in the HUD keep every signature they use, and a lone pickup or solo goes through the same values as before. On the network side, the early return for clients still comes before any banner is built, so each machine simply queues what it accepts. I expect both ends to show banners in the same order, since messages probably arrive in the order they are sent, though their timing may differ slightly.

A test should drive Update with small steps and pin down these cases: a solo interrupted by a pickup still pays its score before the item appears; two different items appear in call order, while both inventories change at once; the same item twice restarts rather than queues; two solos pay out separately; a wait of 0.5 survives the first of two banners and is zeroed after the second; and Die leaves nothing to follow the current banner.

@@ -1,15 +1,17 @@
 /*
  * Runs the full-screen banner shown when an item is gained or used, when two items are gained in
- * co-op, or when a guitar solo is scored. A DoPickup or DoGuitar call sets what to show, plays a
- * sound and sets frame to 0. While hosting, the pickup calls forward the event to the peer, and a
- * client acts only on calls marked netInduced. Update advances frame until it passes 4, then ends
- * the banner, clears a short script wait and, for a guitar score, spawns gold sprites over guitar
- * or violin characters. Draw picks one of three views, which share the same 0-to-4 fade and pulse
+ * co-op, or when a guitar solo is scored. A DoPickup or DoGuitar call shows its banner at once, or
+ * queues it while another is on screen. While hosting, the pickup calls forward the event to the
+ * peer, and a client acts only on calls marked netInduced. Update advances frame until it passes
+ * 4, then ends the banner, clears a short script wait if no banner is queued, spawns gold sprites
+ * over guitar or violin characters for a guitar score, and starts the next queued banner. Draw
+ * picks one of three views, which share the same 0-to-4 fade and pulse
  * timing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using director;
@@ -47,6 +49,22 @@
         /// from 0 to 4.
         /// </summary>
         public float frame = -1;
+
+        /// <summary>
+        /// What one DoPickup or DoGuitar call asked to show.
+        /// </summary>
+        private class Banner
+        {
+            public InvCatalog.InvItemName item, coopItem;
+            public bool used, guitar;
+            public float perc1, perc2;
+        }
+
+        Banner shown;
+        /// <summary>
+        /// Banners waiting for the one on screen to finish, oldest first.
+        /// </summary>
+        List<Banner> pending = new List<Banner>();
 
 
         public Pickups()
@@ -121,32 +139,26 @@
                 return;
             }
 
-            item = name;
-            coopItem = InvCatalog.InvItemName.None;
-            this.used = used;
-            frame = 0;
-            // The used flag picks both the sound ("slam" or "bell") and, later, which catalog
-            // string is shown.
-            Sound.PlaySnd( Sound.Category.FX, used ?  "slam" : "bell");
-
-            guitar = false;
+            Announce(new Banner { item = name, coopItem = InvCatalog.InvItemName.None, used = used });
 
             // Both inventory slots, 0 and 1, are updated. A used item is consumed from each. A
             // gained item is added to each unless it is in the Progression section, is PsychoPick
             // or Dummy, or has value 0. Only an added item becomes pickupToRemoveIfDeath.
+            // This happens now even if the banner has to wait, so it goes by name: the item field
+            // may still belong to the banner on screen.
             for (int i = 0; i < 2; i++)
             {
                 if (used)
                 {
-                    Game1.hud.invMgr.UseItem(i, item);
+                    Game1.hud.invMgr.UseItem(i, name);
                 } else
                 {
-                    if (Game1.invCatalog.catalog[(int)item].section != player.inventory.Inv.InvTabSection.Progression
-                        && item != InvCatalog.InvItemName.PsychoPick && (int)item != 0 && item != InvCatalog.InvItemName.Dummy)
+                    if (Game1.invCatalog.catalog[(int)name].section != player.inventory.Inv.InvTabSection.Progression
+                        && name != InvCatalog.InvItemName.PsychoPick && (int)name != 0 && name != InvCatalog.InvItemName.Dummy)
                     {
                        
-                        Game1.hud.invMgr.AddItem(i, item, 1);
-                        pickupToRemoveIfDeath = item;
+                        Game1.hud.invMgr.AddItem(i, name, 1);
+                        pickupToRemoveIfDeath = name;
                     }
                 }
             }
@@ -165,12 +177,12 @@
                 return;
             }
 
-            item = (InvCatalog.InvItemName)name;
-            coopItem = (InvCatalog.InvItemName)coopName;
-            used = false;
-            frame = 0;
-            Sound.PlaySnd( Sound.Category.FX, used ? "slam" : "bell");
-            guitar = false;
+            Announce(new Banner
+            {
+                item = (InvCatalog.InvItemName)name,
+                coopItem = (InvCatalog.InvItemName)coopName,
+                used = false
+            });
         }
 
         public void DoGuitar(float perc)
@@ -180,18 +192,57 @@
 
         public void DoGuitar( float perc1, float perc2)
         {
+            Announce(new Banner { guitar = true, perc1 = perc1, perc2 = perc2 });
+        }
+
+        /// <summary>
+        /// Shows the banner now if the screen is free, otherwise puts it in line.
+        /// </summary>
+        private void Announce(Banner next)
+        {
+            if (!IsActive())
+            {
+                Show(next);
+                return;
+            }
+
+            // The same item again restarts its banner, or joins the one already waiting, instead
+            // of piling up. Guitar scores always get their own banner, since each one pays gold.
+            Banner last = pending.Count > 0 ? pending[pending.Count - 1] : shown;
+            if (!next.guitar && !last.guitar && next.item == last.item
+                && next.coopItem == last.coopItem && next.used == last.used)
+            {
+                if (pending.Count == 0) Show(next);
+            }
+            else pending.Add(next);
+        }
+
+        private void Show(Banner next)
+        {
+            shown = next;
             // Setting guitar makes Draw and Update take the score path; item keeps whatever value
             // it had.
-            guitarPercentage[0] = perc1;
-            guitarPercentage[1] = perc2;
-            guitar = true;
-            this.frame = 0;
-
-            Sound.PlaySnd( Sound.Category.FX, "slam");
+            guitar = next.guitar;
+            if (guitar)
+            {
+                guitarPercentage[0] = next.perc1;
+                guitarPercentage[1] = next.perc2;
+            }
+            else
+            {
+                item = next.item;
+                coopItem = next.coopItem;
+                used = next.used;
+            }
+            frame = 0;
+            Sound.PlaySnd( Sound.Category.FX, guitar || used ? "slam" : "bell");
         }
 
         public void Die()
         {
+            // banners still in line would announce things from before the death.
+            pending.Clear();
+
             // remove the earned item from the inventory on player death.
             // eg if you die during the cutscene
             if (pickupToRemoveIfDeath != InvCatalog.InvItemName.None)
@@ -217,11 +268,12 @@
             
             frame += FMan.frameTime;
 
-            // Once past frame 4 the banner ends. A script wait in the range (0, 1] is zeroed here,
-            // while longer waits are left alone.
+            // Once past frame 4 the banner ends. A script wait in the range (0, 1] is zeroed here
+            // unless another banner is about to start, while longer waits are left alone.
             if (frame > 4)
             {
-                if ( Game1.gameMap.CurMap().scriptMgr.wait > 0 && Game1.gameMap.CurMap().scriptMgr.wait <= 1)
+                if (pending.Count == 0
+                    && Game1.gameMap.CurMap().scriptMgr.wait > 0 && Game1.gameMap.CurMap().scriptMgr.wait <= 1)
                 {
                     Game1.gameMap.CurMap().scriptMgr.wait = 0;
                 }
@@ -250,6 +302,14 @@
                             else MakeGuitarGoldFarm(true, guitarPercentage[0]);
                         }
                     }
+                }
+
+                // This comes last because Show overwrites the score the gold was paid from.
+                if (pending.Count > 0)
+                {
+                    Banner next = pending[0];
+                    pending.RemoveAt(0);
+                    Show(next);
                 }
             }
         }
